The vignette does not ease at a steady pace. While the camera is off target and SyncBeatingEffect is called every frame, it shrinks about twice as fast as RestoreBeating alone would shrink it, and both growing and shrinking drift with the frame rate. The vignette should move at one growing pace and one shrinking pace, whichever calls drive it, however often they arrive within a frame, and whatever the frame rate. Today's single-step speeds at 60 fps are the reference, so the off-target shrink will visibly take longer. Public methods keep their signatures.

The shrink is driven from more than one spot, and each of them moves the scale. RestoreBeating takes one Lerp step toward originalScale with a factor of deltaTime times 2. The removal coroutine calls it once before its loop, and then the loop calls it again straight away. A coroutine runs synchronously up to its first yield, so just starting this one applies two steps in the same frame, both using the same deltaTime.

That would be a small blip if the coroutine started once, but the comment in SyncBeatingEffect says that every unaligned call restarts it. With a call per frame, the double start is paid on every frame. The shrink then runs at roughly twice the speed written in RestoreBeating, while a single removal request settles to one step per frame after its first. The same visual effect has two speeds depending on who asks for it and how often.

Take a gap of 1 between the current scale and originalScale, at 60 fps. Today each restarted frame multiplies the gap by 29/30 twice, leaving about 0.934 after one frame, and the gap falls below the loop's 0.1 threshold after 34 such frames, a little over half a second. With one step per frame at the intended rate the first frame leaves about 0.967, and the threshold is passed after 70 frames, a bit under 1.2 seconds. That slower shrink is the visible consequence, and it is the pace RestoreBeating already describes.

Dropping the extra call before the loop is the obvious fix, and I do want it gone, but it is not enough alone. If the per-frame call arrives late in the frame, after coroutines have resumed, the old coroutine has already taken a step by the time it is replaced. HeartFov also calls RestoreBeating directly, so a removal still in progress can probably overlap with that and be sped up too. The rule I need is about the frame, not about one call site.

So I put all scale easing behind one private helper that remembers the frame of its last step and returns early if asked again in that frame. Time.frameCount is the natural key, because deltaTime describes exactly one frame and applying it twice is the actual mistake. The remembered value starts at -1, which no real frame matches, so the first step always goes through.

Another option is to refuse to restart a removal that is already running. I decide against it because a coroutine dies when its GameObject is deactivated, while the stored handle stays non-null. A check on that handle could then leave a half-shrunk vignette on screen with nothing moving it. Keeping the restart and making it harmless avoids that trap, at the cost of a cheap coroutine start per unaligned frame, which is paid today as well.

The second source of drift is the Lerp factor itself. A factor proportional to deltaTime gives different totals for the same elapsed time. Shrinking at rate 2, one frame of 0.25 seconds leaves 0.5 of the gap, while two frames of 0.125 seconds leave 0.75 squared, or 0.5625. With a factor of 1 minus exp(-rate * deltaTime), both cases leave exp(-0.5), about 0.607. The present form also jumps all the way to the target once a shrinking frame lasts half a second, whereas the exponential form always leaves some gap.

At ordinary frame rates this keeps the feel. Growing at rate 1 and 60 fps closes about 1.65% of the gap per frame instead of 1.67%, so the existing remark of about 1.7% still holds and moves to the helper. The rates become two named constants, 1 for growing and 2 for shrinking, in place of bare multipliers. The breathing target computed before the growth step is untouched; only the approach to it changes. If deltaTime is zero the factor is zero under both forms, so a paused game holds its scale.

Growing and shrinking share the same frame marker. If a shrink step has already been taken when an aligned call arrives in that frame, growth begins on the following frame. I accept that one-frame delay, since it is not noticeable and a separate marker per direction would let the scale move twice again. The loop cannot hang on a skipped step either: it yields after each attempt, so the next frame gets its turn. The snap to the exact scale at the end of a removal stays as the comment describes it.

A play mode test should call SyncBeatingEffect every frame while unaligned and check that, over the same elapsed time, the scale follows the same curve as one RestoreBeating call per frame. A second check should call RestoreBeating twice in one frame and expect the scale to be unchanged by the second call. For the frame rate, splitting one interval into frames of different lengths should leave the same remaining gap, within floating-point tolerance.

@@ -23,7 +23,14 @@
     [SerializeField]
     private HeartFov heartFov;
 
+    // Easing rates per second: higher values close the gap to the target scale faster.
+    private const float GrowRate = 1f;
+    private const float ShrinkRate = 2f;
+
     private Coroutine removingRoutine;
+
+    // Frame of the last easing step; -1 matches no frame, so the first step always runs.
+    private int lastEasedFrame = -1;
 
     private void Start()
     {
@@ -41,7 +48,8 @@
     public void SyncBeatingEffect(float rampFactor, float breathingTimer)
     {
         // While not aligned, every call restarts the removal coroutine, so the shrink goes on for
-        // as long as the calls continue.
+        // as long as the calls continue. EaseScale takes one step per frame at most, so the
+        // restarts do not speed the shrink up.
         if(PlayerController.Instance.isMoving || !IsAligning())
         {
             RemoveVignette();
@@ -62,18 +70,12 @@
 
         Vector3 targetScale = Vector3.Lerp(originalScale, maxScale, rampFactor) + (originalScale * breathingScale);
 
-        // Lerping by deltaTime covers a fraction of the remaining gap each frame, about 1.7% at 60
-        // fps, so the scale approaches the target gradually.
-        vignetteObj.transform.localScale = Vector3.Lerp(
-            vignetteObj.transform.localScale,
-            targetScale,
-            Time.deltaTime * 1f
-        );
+        EaseScale(targetScale, GrowRate);
     }
 
     public void RestoreBeating()
     {
-        vignetteObj.transform.localScale = Vector3.Lerp(vignetteObj.transform.localScale, originalScale, Time.deltaTime * 2f);
+        EaseScale(originalScale, ShrinkRate);
     }
 
     public void RemoveVignette()
@@ -87,12 +89,12 @@
 
     IEnumerator RemovingVignetteEffect()
     {
-        RestoreBeating();
-
         // The loop ends once the scale is within 0.1 of originalScale, then snaps exactly to it
         // before hiding.
         while (Vector3.Distance(vignetteObj.transform.localScale, originalScale) > 0.1f)
         {
+            // The first pass runs as soon as the coroutine starts, so no extra step is needed
+            // ahead of the loop.
             RestoreBeating();
             yield return null;
         }
@@ -110,6 +112,33 @@
     }
 
     /// <summary>
+    /// Moves the vignette one step toward targetScale. Growing and shrinking both go through here,
+    /// so the pace does not depend on which callers run or how often they call within a frame.
+    /// </summary>
+    private void EaseScale(Vector3 targetScale, float rate)
+    {
+        // deltaTime covers the whole frame, so a second step in the same frame would count that
+        // time twice.
+        if (Time.frameCount == lastEasedFrame)
+        {
+            return;
+        }
+
+        lastEasedFrame = Time.frameCount;
+
+        // The remaining gap shrinks by exp(-rate * time), so the result depends on the elapsed time
+        // and not on how many frames it is split into. At rate 1 and 60 fps a step closes about
+        // 1.7% of the gap.
+        float step = 1f - Mathf.Exp(-rate * Time.deltaTime);
+
+        vignetteObj.transform.localScale = Vector3.Lerp(
+            vignetteObj.transform.localScale,
+            targetScale,
+            step
+        );
+    }
+
+    /// <summary>
     /// Replaces the reference with a copy parented to the camera 1.04 units in front of it; the
     /// object it was copied from is left in place.
     /// </summary>
